A tunnel that drops because the VPN service exits is meant to come back without the operator doing anything. That fails when Disconnecting is reported more than once before Disconnected: the second report makes us forget that the tunnel was up, so the first resume attempt is refused, while the drop verdict can still say resume=yes. A repeated Disconnecting should not change the outcome of a drop that hit a running tunnel. A teardown that did not start from a running tunnel, and a service loss reported when the tunnel is already Disconnected, must still not count as one.

The "was up" flag is computed one status step at a time from the previous status, the next status and the flag so far. For a step into Disconnecting, the present arm looks only at whether the previous status is Connected or Unstable and ignores the flag it is given. The Disconnected arm does better: it also accepts a previous Disconnecting when the flag is already set. So the flag is meant to travel through the teardown, but one of the two arms that should carry it throws it away.

Take a tunnel that is Connected and goes Disconnecting, Disconnecting, Disconnected. Under the present lines the first step gives true. The second has Disconnecting as its previous status, which is neither Connected nor Unstable, so it gives false even though true was passed in. The third finds a previous Disconnecting but a false flag, and gives false as well. With the new rule the three steps give true, true and true. The shorter run, Connected to Disconnecting to Disconnected, gives true at both steps either way.

The lost flag matters because NextDelay gates its first attempt on it. With attemptsMade at 0, an unreachable-service error and a false flag, the condition holds and the method returns null, so no resume is scheduled. Later attempts are not held by that gate, but there are none to follow if the first is refused. DropVerdict makes this harder to notice, because it passes droppedWhileUp as true: for the same drop it can answer resume=yes while the delay comes back null. MainViewModel feeds its stored flag through DroppedWhileUp and then into NextDelay, so a wrong step is remembered.

Both teardown statuses really ask the same question: does this step belong to a drop that began on a running tunnel? The answer is yes if the previous status was up, or if we were already Disconnecting and the flag was set. I want that condition written once, in a small private helper, with both statuses sharing one arm. Patching only the Disconnecting arm would work too, but it would leave two copies of one rule side by side, which is how they came to differ.

The tempting simpler form is to keep the flag whenever it is set, whatever the previous status. I don't want that for a Disconnected that follows Disconnected. Suppose a running tunnel drops for a reason that is not a service loss, and much later the service exits while the tunnel is still down. If the flag were still true from the first drop, that later loss would pass the first-attempt gate and start a tunnel nobody has running. Today that step gives false, and it should go on doing so. The same holds for a Disconnecting that comes after Disconnected: the earlier drop is over by then.

The remaining transitions keep their results. A step from Connecting into either teardown status gives false even if a true flag is passed in, since Connecting is neither up nor Disconnecting. A repeated Disconnecting with a false flag stays false, so a cancelled connect attempt cannot turn into a resumable drop. Steps into Connecting or Connected still clear the flag, and the fallback arm still returns it as it came.

The comments need to follow. The summary on DroppedWhileUp should say that repeats of Disconnecting are harmless and that reaching Disconnected ends the drop, because the second half is a deliberate limit that someone might otherwise loosen. DropVerdict should state that it assumes a running tunnel, since its agreement with NextDelay rests on that. Its signature and texts stay as they are, because the existing tests pin those strings exactly.

A test should walk the whole sequence and pass each result into the next step, once from Connected and once from Unstable, with Disconnecting repeated, and expect true at the end. It should also pin Disconnecting to Disconnecting with a false flag, Connecting to Disconnecting, and Disconnected to Disconnected with a true flag, all giving false. Whether the view model calls the method for every report or only when the status changes still has to be checked; the rule ought to be right in either case.

@@ -33,7 +33,8 @@
         }
 
         // Only the first attempt is gated on a service loss that hit a running tunnel; later
-        // attempts follow our own failed resumes.
+        // attempts follow our own failed resumes. The flag has to outlive a repeated Disconnecting,
+        // or a real loss is turned away here and no later attempt makes up for it.
         if (attemptsMade == 0 && !(IsServiceLoss(errorType) && droppedWhileUp))
         {
             return null;
@@ -46,6 +47,10 @@
 
     /// <summary>
     /// Whether a dropped status gets resumed, and the reason when it does not.
+    /// <para>
+    /// This takes the drop as one that hit a running tunnel, so it agrees with <see cref="NextDelay"/>
+    /// on the first attempt only if <see cref="DroppedWhileUp"/> keeps its flag through the teardown.
+    /// </para>
     /// </summary>
     public static string DropVerdict(string? errorType, bool stopAsked) =>
         NextDelay(errorType, droppedWhileUp: true, stopAsked, attemptsMade: 0).HasValue
@@ -55,17 +60,34 @@
     private static bool IsServiceLoss(string errorType) =>
         errorType is UnreachableErrorType or StoppingErrorType;
 
+    private static bool IsUp(VpnStatus status) =>
+        status is VpnStatus.Connected or VpnStatus.Unstable;
+
+    /// <summary>
+    /// Whether a step into Disconnecting or Disconnected belongs to a drop that began on a running
+    /// tunnel: either it leaves an up status now, or it goes on with a teardown that did.
+    /// </summary>
+    private static bool InDropOfRunningTunnel(VpnStatus previous, bool droppedWhileUp) =>
+        IsUp(previous) || (previous == VpnStatus.Disconnecting && droppedWhileUp);
+
     /// <summary>
     /// This carries the "was up" flag from Connected or Unstable through Disconnecting into
-    /// Disconnected. Any connect attempt clears it, and other statuses keep it.
+    /// Disconnected, however often Disconnecting is reported on the way.
+    /// <para>
+    /// Disconnected ends the drop: another Disconnected or Disconnecting after it clears the flag, so
+    /// a service loss reported while the tunnel is already down does not start it.
+    /// </para>
+    /// <para>
+    /// Any connect attempt clears the flag as well, and other statuses keep it.
+    /// </para>
     /// </summary>
     public static bool DroppedWhileUp(VpnStatus previous, VpnStatus next, bool droppedWhileUp)
     {
         return next switch
         {
-            VpnStatus.Disconnecting => previous is VpnStatus.Connected or VpnStatus.Unstable,
-            VpnStatus.Disconnected => previous is VpnStatus.Connected or VpnStatus.Unstable
-                                      || (previous == VpnStatus.Disconnecting && droppedWhileUp),
+            // One rule for both, so that a second Disconnecting cannot lose what the first one found.
+            VpnStatus.Disconnecting or VpnStatus.Disconnected =>
+                InDropOfRunningTunnel(previous, droppedWhileUp),
             VpnStatus.Connecting or VpnStatus.Connected => false,
             _ => droppedWhileUp
         };
